Off the raft, the distance walked toward the next noise never goes down while the player keeps moving forward. Someone who runs almost far enough and then walks slowly for a long stretch is still one quick step away from a noise, so being careful earns nothing. Please make sustained slow forward walking gradually win back some of that distance, without letting a momentary dip in speed count. It should be something the game can switch on and off at run time, and off to begin with, so that current balance stays as it is.

Move keeps a running total in _length and compares each frame's squared speed with _sqrSpeedMin. A frame at or above that value adds its distance to the total. A forward frame below it adds nothing and only moves _position along, so the slow stretch is not counted later. The existing comment says as much: distance covered below the speed limit never counts.

That is fair as far as it goes, but it makes the total a ratchet. On the forward path it only climbs until a noise fires. The ways back to zero are being on the raft, moving with negative z, or completing the length and setting off the noise. A player who slows down on purpose gets the total frozen, not lowered, and the first quick frame afterwards picks up exactly where the last one stopped.

Take a total of 4.5 units, followed by 3 units of slow forward walking and then a quick step of 0.5. Under the present lines the slow part leaves 4.5 alone, the quick step brings it to 5, and since LengthToNoise is 5 the normalized value is 1 and the noise goes off. The 3 careful units might as well not have happened.

What I want is for slow walking to pay some of that back. I make it an option, SlowWalkQuiets, a plain bool property that starts as false. The game is tuned around the frozen total, and a container-resolved manager that nobody configures must behave as it does now. With the property off, the slow path clears its own counter and returns before touching _length, so the total comes out the same as today.

The recovery is measured in distance and not in time. Move receives a velocity, a position and a flag, and no frame duration, while everything it already accumulates is length. Reading a clock inside the class would bring in a second unit and make the result harder to drive from a test. The consequence is that standing still recovers nothing, because the distance is 0. That matches the request, which is about walking slowly.

Simply subtracting every slow frame would be the shortest solution, but speed hovering around SpeedMin would then eat into the total on each dip, and a player who is really running would be rewarded for jitter. So I keep a second counter, _slowLength, for the current uninterrupted slow stretch. Recovery begins only past SlowLengthToRecover, which is 1 unit, and from there each unit gives back half a unit through RecoverRate. Both sit next to SpeedMin and LengthToNoise as constants, since that is where this class keeps its tuning.

The counter only means something if every interruption clears it. A quick frame sets it to 0 as soon as the speed check passes. The raft branch and the backward branch clear it together with _length, because both start the walk over. The slow path also clears it while the option is off, so switching the option back on always starts a fresh stretch instead of continuing a half-finished one from earlier.

One detail in the arithmetic matters. If a frame crosses the threshold, only the part beyond it should count; otherwise the outcome would depend on how the walk is cut into frames. I subtract the larger of the previous counter and the threshold from the new counter. From 0.8, a step of 0.4 reaches 1.2 and 0.2 of it counts; the next 0.4 counts in full. Walking 3 units as one step or as six steps of 0.5 yields 2 counted units either way, apart from ordinary float rounding.

Going back to the first example with the option on: 3 slow units give 2 counted units, which return 1 unit, so the total falls from 4.5 to 3.5. The quick step of 0.5 then makes it 4, a normalized value of 0.8, and no noise fires. With a total of only 0.3 the same slow walk would go to minus 0.7, so I clamp at 0; a negative total would amount to a hidden bonus on the next run.

I send nothing while the total is falling. The raft and backward branches already reset it silently, and probably some listener treats each value it receives as an amount to apply, so extra messages from slow frames could do more harm than good. The next quick frame works from the lowered total anyway. SetNoiseMax is public and passes on _length, so a direct call after a slow stretch sends the smaller figure when the option is on; I extend its comment to say so. The remark about slow frames needs rewording too, since that distance can now lower the total even though it still never adds to it.

Existing callers need no change. The tests bind the manager with BindInterfacesAndSelfTo and resolve it from the container, and a settable property asks nothing new of that container: no constructor argument and no extra binding. Whoever wants the behaviour sets the property on the resolved instance, probably from a difficulty or skill setup.

A test should pin the 4.5, 3 and 0.5 sequence with the option off and on, then a slow stretch of under 1 unit that recovers nothing, and two slow stretches of 0.8 separated by a quick frame, which must not add up to one. It should also check that the total stops at 0 and that one long step and several short ones agree. Initialize has to run first, because without it no frame is ever slow. Such a test also needs a working _characteristicChanged; how that field gets filled still has to be checked before quick frames are driven through it.

@@ -2,8 +2,9 @@
  * Turns forward movement off the raft into noise events sent through CharacteristicChanged. Move
  * accumulates distance while velocity has non-negative z and its squared length reaches SpeedMin
  * squared, and reports progress toward LengthToNoise as NoiseStep. At a full length it sends a
- * clear, fires a random Noise event and restarts. Initialize must run before Move, otherwise
- * _sqrSpeedMin is 0 and any speed counts.
+ * clear, fires a random Noise event and restarts. With SlowWalkQuiets on, a sustained stretch of
+ * forward movement below SpeedMin takes part of the accumulated distance back. Initialize must
+ * run before Move, otherwise _sqrSpeedMin is 0 and any speed counts.
  */
 using System;
 using Survival.Scales.Interfaces;
@@ -18,6 +19,13 @@
         private const float SpeedMin = 2f;
         private const float LengthToNoise = 5f;
 
+        // A slow stretch has to be longer than this before it starts to recover anything, so a
+        // short dip below SpeedMin changes nothing.
+        private const float SlowLengthToRecover = 1f;
+
+        // Part of each further slow unit that is taken off the accumulated length.
+        private const float RecoverRate = 0.5f;
+
         private const string NoiseEffect = "NoiseStep.on";
         private const string NoiseClear = "NoiseClear.on";
         private const string NoiseMax = "NoiseMax.on";
@@ -28,13 +36,21 @@
 
         private bool _inSumm;
         private float _length;
+        private float _slowLength;
         private Vector3 _position;
+
+        /// <summary>
+        /// When true, sustained slow forward movement off the raft lowers the length accumulated
+        /// toward the next noise. False by default: slow movement then leaves it unchanged.
+        /// </summary>
+        public bool SlowWalkQuiets { get; set; }
 
         public void Move(Vector3 velosity, Vector3 position, bool isOutOfRaft)
         {
             if (isOutOfRaft == false)
             {
                 _length = 0f;
+                _slowLength = 0f;
                 _position = position;
                 return;
             }
@@ -46,6 +62,7 @@
             if (forward == false)
             {
                 _length = 0f;
+                _slowLength = 0f;
                 _position = position;
                 return;
             }
@@ -53,6 +70,9 @@
             // Squared values avoid a square root: SpeedMin 2 means a squared speed of at least 4.
             if (sqrSpeed >= _sqrSpeedMin)
             {
+                // A fast frame ends the slow stretch; the next one starts from zero.
+                _slowLength = 0f;
+
                 var distance = Vector3.Distance(_position, position);
                 _length += distance;
                 // After 3.5 units normalized is 0.7; at 5 units it reaches 1 and triggers the
@@ -68,9 +88,13 @@
                     _length = 0f;
                 }
             }
+            else
+            {
+                WalkSlowly(Vector3.Distance(_position, position));
+            }
 
             // Slow frames still move the reference point, so distance covered below the speed
-            // limit never counts.
+            // limit never adds to the length. With SlowWalkQuiets on it can only lower it.
             _position = position;
         }
 
@@ -108,10 +132,33 @@
             _sqrSpeedMin = SpeedMin * SpeedMin;
         }
 
+        private void WalkSlowly(float distance)
+        {
+            if (SlowWalkQuiets == false)
+            {
+                _slowLength = 0f;
+                return;
+            }
+
+            var previous = _slowLength;
+            _slowLength += distance;
+
+            // Only the part of this frame beyond the threshold counts, so the result does not
+            // depend on how the walk is split into frames.
+            var recovered = _slowLength - Mathf.Max(previous, SlowLengthToRecover);
+
+            if (recovered > 0f)
+            {
+                // Nothing is sent here: the next fast frame reports the lowered progress.
+                _length = Mathf.Max(0f, _length - recovered * RecoverRate);
+            }
+        }
+
         public void SetNoiseMax()
         {
             // When called from Noise, _length still holds the full distance because Move resets it
-            // only after Noise returns.
+            // only after Noise returns. Any other call sends what is accumulated so far, which a
+            // slow stretch may have lowered.
             _characteristicChanged.Invoke(NoiseMax, _length);
         }
     }
